The slow scroll on the abyss start dialog moves in visible jerks, one whole unit every tenth of a second, and its length and pace are fixed in code. If the dialog is opened again while a scroll is still running, two scrolls fight over the same transform. The scroll also carries on behind whatever Reward, Practice or Challenge opens.

Make it move smoothly and start afresh on every open, with only one running at a time. Pressing any of the three buttons should settle it at its end position. Distance and duration should be adjustable in the inspector, defaulting to today's 432 units and roughly 43 seconds.

The dialog's Open calls base.Open and then starts the OnScroll coroutine. That coroutine puts m_trScroll at y = 0, waits a tenth of a second, adds one to a local counter, writes the counter back as the new height, and repeats until the counter reaches 48 times 9, which is 432. Everything about the motion sits in that loop: the step, the interval and the end point are literals, and the progress is a local variable that nothing outside can see or influence.

The jerkiness follows directly from the loop. The transform changes ten times a second at most, however fast the game renders, so most frames show no movement and then one shows a whole unit of it. The pace is also slightly off what the numbers suggest, because WaitForSeconds resumes on the first frame after the interval has passed. Each of the 432 waits can therefore run a little long, and the total is at least 43.2 seconds.

The second problem is that Open starts a coroutine without regard to one that may already be running. The worldmap scene manager fetches this dialog and calls Open on it, so a reopen of the same object is an ordinary thing to allow for. If closing deactivates the object, Unity ends the coroutine and no harm is done, and that is probably the usual path. Nothing in Open guarantees it, though, and when the object stays active both loops keep writing to the same transform, each from its own counter.

Concretely, suppose the first scroll has reached 200 when Open runs again. Under the present lines the new coroutine writes 0, then the old one writes 201, then the new one writes 1, and the transform is thrown between the two heights until the older loop ends at 432. With the new lines, the second Open raises the run number, the transform goes to 0, and the older coroutine sees on its next resume that its number is out of date and leaves before writing anything. Only the new scroll is left.

I use a run number rather than a stored coroutine handle. Stopping by handle depends on which StopCoroutine overloads the engine version offers, and StopAllCoroutines would also end anything the base class may have started on the same object. A plain boolean would not do either: if the object is deactivated mid-scroll the coroutine dies without clearing it, and the next Open would read a stale value. A number that only goes up has no such state to go wrong.

For the motion itself I derive the height from elapsed time instead of counting steps. Each frame adds Time.deltaTime, and the height is an interpolation from 0 to the distance by the elapsed share of the duration. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that slows or pauses time treats the scroll the same way as before. Take 1.05 seconds after opening: the present loop has made at most ten steps and shows 10 or less, while the new one shows about 10.5. At 21.6 seconds it stands at 216, halfway, whatever the frame rate.

The distance and the duration become serialized fields beside the other inspector references. Their defaults are 48 times 9 and 43.2 seconds, which is ten units a second, the nominal pace of today. An existing prefab has no stored value for a field it has never seen, so Unity keeps the initializers and the dialog looks the same until somebody tunes it. I prefer a duration to a speed because a zero has an obvious meaning: the loop body never runs, no division by zero takes place, and the transform goes straight to its end. A speed of zero would leave a loop that never finishes.

The end position is written once more after the loop. The last frame inside it lands somewhere short of the full distance, since elapsed time almost never equals the duration exactly, so without that write the transform would rest a fraction below 432. The present code reaches 432 exactly by counting, and I want the resting place to be just as exact.

Then there are the three buttons. Reward opens its own dialog, and Practice and Challenge bring up the party select popup, while the scroll simply goes on underneath. Updating every frame makes that more wasteful than ten updates a second, because moving UI elements probably makes the UI library redo some of its drawing work. So each of the three handlers finishes the scroll as its last action, after the other dialog has been told to open, which should keep the jump to the end position largely out of sight.

I considered freezing the scroll where it stands and resuming when the player comes back. That needs a signal that the other dialog has closed, and these handlers have nothing of the kind; I would have to reach into the popups to get one. Freezing without resuming would leave the transform at some arbitrary height. The end position is where the scroll was heading anyway, and pressing a button once the scroll is over rewrites the same height, so nothing moves. The next Open starts from 0 again.

The guard against an unassigned m_trScroll has to survive. Today it lives in the coroutine, which ends quietly when the reference is missing. Since finishing the scroll also writes to the transform, both the starting and the finishing path need the guard, and the coroutine can then rely on it having been passed. A dialog with no scroll transform keeps working, buttons included.

I also give the coroutine a new name. It now takes an int, and OnScroll is probably a message name that the UI library sends with a float for the mouse wheel. A parameter of the wrong type under that name invites a runtime complaint, whereas a distinct name stays clear of it. The method is private and Open is where it is started, so the rename should be contained. The handlers keep their public names, which matters because the buttons are probably bound to them by name.

A play mode test should pin a few things down. After Open the transform is at 0; partway through, its height matches the elapsed share of the duration; past the duration it is exactly at the configured distance. Calling Open twice without deactivating the object must give a height that only rises after the second call. Calling each button handler mid-scroll must leave the height at the distance on that frame and on later ones. A duration of 0 should show the end position straight away, and isTrying must still come out false for Practice and true for Challenge.

@@ -3,7 +3,8 @@
  * enables the challenge button from CanChallenge, and starts a slow scroll of a transform. Reward
  * opens the reward dialog. Practice and Challenge both open the party select popup with the
  * player's characters; they differ only in setting isTrying to false or true, which UIAbyssInfo
- * reads to choose its panel.
+ * reads to choose its panel. All three buttons also bring the scroll to its end, so that it does not
+ * go on behind the dialog they open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
         [SerializeField] UILabel m_lbRecord;
         [SerializeField] Transform m_trScroll;
         [SerializeField] UIButton m_btnChallenge;
+
+        // How far the scroll moves up, in local units, and how many seconds that takes. The
+        // defaults give ten units a second. A duration of 0 or less shows the end position at once.
+        [SerializeField] float m_fScrollDistance = 48f * 9f;
+        [SerializeField] float m_fScrollDuration = 43.2f;
+
+        // Number of the latest scroll. A coroutine that holds an older number gives up, so only
+        // one of them ever moves the transform.
+        int m_nScrollRun = 0;
 
         /// <summary>
         /// new hides the base Awake instead of overriding it; it sets the widget type and then
@@ -34,7 +44,7 @@
         {
             base.Open();
 			
-			StartCoroutine( OnScroll() );
+			StartScroll();
 
             // The challenge and practice buttons both show the floor after the checkpoint, so a
             // checkpoint of 20 shows 21 on each.
@@ -68,23 +78,51 @@
         }
 
 		/// <summary>
-		/// Starts at y = 0 and moves the transform up one unit every 0.1 s until y reaches 48 × 9 =
-		/// 432, about 43 s, then stops.
+		/// Starts the scroll from y = 0. A scroll still under way from an earlier Open gives way to
+		/// this one.
 		/// </summary>
-		IEnumerator OnScroll()
+		void StartScroll()
 		{
-			float fScroll = 0f;
 			if( null == m_trScroll)
-				yield break;
-			m_trScroll.transform.localPosition = new Vector3( 0f, fScroll, 0f);
-			while( true)
+				return;
+			++m_nScrollRun;
+			StartCoroutine( MoveScroll( m_nScrollRun) );
+		}
+
+		/// <summary>
+		/// Ends the scroll under way, if there is one, and leaves the transform at its end position.
+		/// </summary>
+		void FinishScroll()
+		{
+			if( null == m_trScroll)
+				return;
+			++m_nScrollRun;
+			SetScroll( m_fScrollDistance);
+		}
+
+		void SetScroll( float fScroll)
+		{
+			m_trScroll.localPosition = new Vector3( 0f, fScroll, 0f);
+		}
+
+		/// <summary>
+		/// Moves the transform up evenly, a little every frame, from y = 0 to m_fScrollDistance in
+		/// m_fScrollDuration seconds. Leaves without touching it once nRun is no longer the latest
+		/// scroll.
+		/// </summary>
+		IEnumerator MoveScroll( int nRun)
+		{
+			float fElapsed = 0f;
+			while( fElapsed < m_fScrollDuration)
 			{
-				yield return new WaitForSeconds(0.1f);
-				++fScroll;
-				m_trScroll.transform.localPosition = new Vector3( 0f, fScroll, 0f);
-				if( fScroll >= (48f * 9f) )
-					break;
+				SetScroll( Mathf.Lerp( 0f, m_fScrollDistance, fElapsed / m_fScrollDuration) );
+				yield return null;
+				if( nRun != m_nScrollRun)
+					yield break;
+				fElapsed += Time.deltaTime;
 			}
+			// The last frame falls short of the full distance, so set the end exactly.
+			SetScroll( m_fScrollDistance);
 		}
 
         public void ClickReward()
@@ -92,6 +130,7 @@
             Debug.Log("ClickReward");
             UIAbyssRewardDialog dlg = GamePhaseManager.Instance.GetAbyssRewardDialog();
             dlg.Open();
+            FinishScroll();
         }
 
         public void ClickPractice()
@@ -109,6 +148,7 @@
 			var worldmapScene = GamePhaseManager.Instance.GetSceneManager() as NewWorldmapSceneManager;
 
             Singleton<Player>.Instance.AbyssInfo.isTrying = false;
+            FinishScroll();
         }
 
         public void ClickChallenge()
@@ -126,6 +166,7 @@
 			var worldmapScene = GamePhaseManager.Instance.GetSceneManager() as NewWorldmapSceneManager;
 
             Singleton<Player>.Instance.AbyssInfo.isTrying = true;
+            FinishScroll();
         }
     }
 }
